The preview toolbar button states can be changed at any time, but nothing can find out that a state has changed. The host has to remember to refresh the toolbar after every assignment, and a bound property grid cannot react either. Changing a whole group of buttons, such as all navigation or all output buttons, takes many separate assignments.

The button states should report each real change through the standard .NET change notification, and assigning an unchanged value should report nothing. It should also be possible to set the navigation, zoom and output groups, or every button, in one call, and to return all buttons to Enabled.

The class is a plain bag of fifteen `LlViewerButtonState` values. It has one private field per toolbar button, each initialised to `LlViewerButtonState.Enabled`. Each public property has a getter that returns the field and a setter that overwrites it without any check. The preview control creates the object with `new ListLabelPreviewButtons(this)`. It answers the viewer's button state requests by reading the properties and casting them, as in `(int)ToolbarButtons.GotoFirst - 1`. The class comment says outright that setting a property only stores the state, and that the caller must invoke the control's refresh method to make the change visible.

That gives the class a real gap in its own job. It is the single source of truth for toolbar state, yet it hides every change. Once `ZoomTimes2` or `SendTo` is assigned, no other part of the program can observe that it happened. Code that disables a button deep inside some workflow must also reach the control and refresh it. Forgetting that step leaves the toolbar stale with no error. The object is also shown as an expandable node through `ExpandableObjectConverter`. Anything bound to it, or any host that wants to mirror the states in its own UI, has to poll.

The second awkwardness is bulk changes. Turning off navigation while a report is still being produced means touching `GotoFirst`, `GotoLast`, `GotoPrev`, `GotoNext` and `PageRange` one by one. Locking down output means `PrintCurrentPage`, `PrintAllPages`, `SendTo`, `SaveAs` and `PrintToFax`. Every caller that wants a group has to repeat the list and can easily miss one. Restoring the default, all `Enabled`, has the same problem across all fifteen buttons.

For notification I use `INotifyPropertyChanged`. `System.ComponentModel` is already imported for `TypeConverter`, `DefaultValue` and `Description`, so no new using is needed. It is also the interface that data binding and property grids already understand, so a consumer can subscribe with no knowledge of this class. A custom event with its own argument type would have to be learned separately and would not plug into binding.

The code also suggests another route. The class already keeps `m_Control`, so each setter could call the control's refresh itself. I do not take that route. The documented contract is that setting only stores the state. Changing that would make every assignment redraw the viewer's toolbar, including the many assignments a host makes while configuring the control before the viewer exists. It would also bind this class to a method it does not call today. Raising an event keeps the class passive and lets the control or the host decide when to refresh. The class comment has to change with this. It should say that a differing state raises `PropertyChanged`, and that the toolbar is still not redrawn by this class.

Each setter gets the same shape. It compares the incoming value with the field. Only when they differ does it store the value and call `OnPropertyChanged` with the property's own name. Assigning the value already held stays silent. That matters because hosts often reapply their whole configuration, and a listener that refreshes on every event would otherwise redraw for nothing. The name passed is the exact public property name, so binding and `PropertyChangedEventArgs.PropertyName` consumers can match it directly.

`OnPropertyChanged` is protected and virtual, following the usual pattern, so a derived class can intercept notifications. It copies `PropertyChanged` into a local before the null check. A handler removed on another thread between the check and the call then cannot cause a null reference.

For the group operations I add `SetNavigation`, `SetZoom` and `SetOutput`, plus `SetAll` and `ResetAll`. Navigation covers the four goto buttons and the page range field. Zoom covers `ZoomTimes2`, `ZoomRevert`, `ZoomReset` and the zoom combo. Output covers both print buttons, send to, save as and print to fax. `SetAll` calls the three group methods and then sets `Exit`, which belongs to no group. That way the fifteen buttons are each listed exactly once across the methods. `ResetAll` is `SetAll(LlViewerButtonState.Enabled)`, which matches both the field initialisers and the `DefaultValue` attributes.

All of these go through the public setters rather than writing fields directly. Bulk changes therefore raise the same per-property notifications as single assignments and skip unchanged buttons the same way. There is no separate code path that could forget to notify.

One consequence is that `SetAll` can raise up to fifteen events in a row. A host that refreshes the toolbar in its handler would refresh up to fifteen times. I consider that acceptable for now. Each event is accurate, and refreshing a toolbar is cheap next to rendering a page. A begin/end update pair to batch notifications would be a larger contract and can come later if it proves necessary. I mention it in the reasoning only, and the code makes no promise about batching.

Existing callers see no difference. Every property keeps its name, type, getter and default. The constructor signature is unchanged, so `new ListLabelPreviewButtons(this)` still compiles. The control's casts such as `(int)ToolbarButtons.Exit - 1` and `(int)ToolbarButtons.PageRange - 1` still read the same stored values. Implementing an interface and adding an event and methods are purely additive. The property grid keeps showing only the fifteen properties, because `ExpandableObjectConverter` lists properties and not events or methods.

Take a fresh instance, with a handler attached that records property names. Under the present lines, assigning `ZoomTimes2` another state simply stores it, and nothing else in the program learns of it. Under the new lines the same assignment stores it and the handler receives exactly one event with `PropertyName` equal to "ZoomTimes2". Assigning `LlViewerButtonState.Enabled` to `GotoNext` on a fresh instance stores nothing new under either version, and under the new lines the handler receives no event because the value equals the field.

Second example: on a fresh instance where `SendTo` has already been set to some other state, `ResetAll()` changes only `SendTo` back to `Enabled`. The handler receives a single "SendTo" event, because the other fourteen buttons already hold `Enabled`. `SetNavigation` with a non-Enabled state on a fresh instance yields five events, in the order GotoFirst, GotoLast, GotoPrev, GotoNext, PageRange, and leaves the zoom, output and exit buttons untouched.

A test should pin down several things. Each of the fifteen setters raises exactly one event with its own name when the value changes and none when it does not. Each group method touches exactly its listed buttons and no others. `SetAll` covers all fifteen, including `Exit`. `ResetAll` brings every property back to `Enabled`. Getters still return whatever was last assigned, so the control's mapping of button states stays as it is.

@@ -4,11 +4,12 @@
 {
 	/// <summary>
 	/// States of the toolbar buttons of a ListLabelPreviewControl. The control answers the
-	/// viewer's button state requests from these properties. Setting a property only stores the
-	/// state; call ListLabelPreviewControl.RefreshToolbar to show the change.
+	/// viewer's button state requests from these properties. Setting a property stores the state
+	/// and raises PropertyChanged when the state differs from the previous one. The toolbar is
+	/// not redrawn by this class; call ListLabelPreviewControl.RefreshToolbar to show the change.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public class ListLabelPreviewButtons
+	public class ListLabelPreviewButtons : INotifyPropertyChanged
 	{
 		private ListLabelPreviewControl m_Control;
 		private LlViewerButtonState m_ZoomTimes2 = LlViewerButtonState.Enabled;
@@ -36,6 +37,80 @@
 		}
 
 		/// <summary>
+		/// Occurs when the state of a button changes. Assigning the state a button already has
+		/// does not raise this event.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Sets the states of the navigation buttons (first, last, previous, next page) and of
+		/// the page range field.
+		/// </summary>
+		public void SetNavigation(LlViewerButtonState state)
+		{
+			GotoFirst = state;
+			GotoLast = state;
+			GotoPrev = state;
+			GotoNext = state;
+			PageRange = state;
+		}
+
+		/// <summary>
+		/// Sets the states of the zoom buttons and of the zoom combo box.
+		/// </summary>
+		public void SetZoom(LlViewerButtonState state)
+		{
+			ZoomTimes2 = state;
+			ZoomRevert = state;
+			ZoomReset = state;
+			ZoomCombo = state;
+		}
+
+		/// <summary>
+		/// Sets the states of the output buttons (print current page, print all pages, send to,
+		/// save as, print to fax).
+		/// </summary>
+		public void SetOutput(LlViewerButtonState state)
+		{
+			PrintCurrentPage = state;
+			PrintAllPages = state;
+			SendTo = state;
+			SaveAs = state;
+			PrintToFax = state;
+		}
+
+		/// <summary>
+		/// Sets the states of all buttons.
+		/// </summary>
+		public void SetAll(LlViewerButtonState state)
+		{
+			SetNavigation(state);
+			SetZoom(state);
+			SetOutput(state);
+			Exit = state;
+		}
+
+		/// <summary>
+		/// Sets the states of all buttons back to Enabled.
+		/// </summary>
+		public void ResetAll()
+		{
+			SetAll(LlViewerButtonState.Enabled);
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event for the given property.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
 		/// State of the zoom in (times 2) button.
 		/// </summary>
 		[DefaultValue(LlViewerButtonState.Enabled)]
@@ -48,7 +123,11 @@
 			}
 			set
 			{
-				m_ZoomTimes2 = value;
+				if (m_ZoomTimes2 != value)
+				{
+					m_ZoomTimes2 = value;
+					OnPropertyChanged("ZoomTimes2");
+				}
 			}
 		}
 
@@ -65,7 +144,11 @@
 			}
 			set
 			{
-				m_ZoomRevert = value;
+				if (m_ZoomRevert != value)
+				{
+					m_ZoomRevert = value;
+					OnPropertyChanged("ZoomRevert");
+				}
 			}
 		}
 
@@ -82,7 +165,11 @@
 			}
 			set
 			{
-				m_GotoFirst = value;
+				if (m_GotoFirst != value)
+				{
+					m_GotoFirst = value;
+					OnPropertyChanged("GotoFirst");
+				}
 			}
 		}
 
@@ -99,7 +186,11 @@
 			}
 			set
 			{
-				m_GotoLast = value;
+				if (m_GotoLast != value)
+				{
+					m_GotoLast = value;
+					OnPropertyChanged("GotoLast");
+				}
 			}
 		}
 
@@ -116,7 +207,11 @@
 			}
 			set
 			{
-				m_GotoPrev = value;
+				if (m_GotoPrev != value)
+				{
+					m_GotoPrev = value;
+					OnPropertyChanged("GotoPrev");
+				}
 			}
 		}
 
@@ -133,7 +228,11 @@
 			}
 			set
 			{
-				m_GotoNext = value;
+				if (m_GotoNext != value)
+				{
+					m_GotoNext = value;
+					OnPropertyChanged("GotoNext");
+				}
 			}
 		}
 
@@ -150,7 +249,11 @@
 			}
 			set
 			{
-				m_ZoomReset = value;
+				if (m_ZoomReset != value)
+				{
+					m_ZoomReset = value;
+					OnPropertyChanged("ZoomReset");
+				}
 			}
 		}
 
@@ -167,7 +270,11 @@
 			}
 			set
 			{
-				m_PrintCurrentPage = value;
+				if (m_PrintCurrentPage != value)
+				{
+					m_PrintCurrentPage = value;
+					OnPropertyChanged("PrintCurrentPage");
+				}
 			}
 		}
 
@@ -184,7 +291,11 @@
 			}
 			set
 			{
-				m_PrintAllPages = value;
+				if (m_PrintAllPages != value)
+				{
+					m_PrintAllPages = value;
+					OnPropertyChanged("PrintAllPages");
+				}
 			}
 		}
 
@@ -201,7 +312,11 @@
 			}
 			set
 			{
-				m_Exit = value;
+				if (m_Exit != value)
+				{
+					m_Exit = value;
+					OnPropertyChanged("Exit");
+				}
 			}
 		}
 
@@ -218,7 +333,11 @@
 			}
 			set
 			{
-				m_SendTo = value;
+				if (m_SendTo != value)
+				{
+					m_SendTo = value;
+					OnPropertyChanged("SendTo");
+				}
 			}
 		}
 
@@ -235,7 +354,11 @@
 			}
 			set
 			{
-				m_SaveAs = value;
+				if (m_SaveAs != value)
+				{
+					m_SaveAs = value;
+					OnPropertyChanged("SaveAs");
+				}
 			}
 		}
 
@@ -252,7 +375,11 @@
 			}
 			set
 			{
-				m_PrintToFax = value;
+				if (m_PrintToFax != value)
+				{
+					m_PrintToFax = value;
+					OnPropertyChanged("PrintToFax");
+				}
 			}
 		}
 
@@ -269,7 +396,11 @@
 			}
 			set
 			{
-				m_ZoomCombo = value;
+				if (m_ZoomCombo != value)
+				{
+					m_ZoomCombo = value;
+					OnPropertyChanged("ZoomCombo");
+				}
 			}
 		}
 
@@ -286,7 +417,11 @@
 			}
 			set
 			{
-				m_PageRange = value;
+				if (m_PageRange != value)
+				{
+					m_PageRange = value;
+					OnPropertyChanged("PageRange");
+				}
 			}
 		}
 	}
